The success path of the Facebook invite builds its reward notification by repeating the same steps for each element. Both the text and the flask image are loaded from a prefab, instantiated and then positioned, and the text's component is looked up once per property. This makes adding or adjusting elements error-prone. The notification should be built with that shared setup written once. What the player sees must not change.

When InviteCallback gets a non-empty RawResult, it gives the hero three flasks and stores the last_fb_share date. It then builds a two-element notification. For the text element it calls Resources.Load with "Prefabs/GUI/TextElem", casts the result to GameObject and instantiates it. It sets the font size and text through two separate GetComponent<Text>() calls. Last, it sets the RectTransform's anchoredPosition. The flask element goes through the same load, cast, instantiate and position steps with "Prefabs/GUI/ImageElem". Only the prefab path and the position differ. Each element also reuses its local variable for two different things: first the loaded prefab, then the instance. That is easy to misread.

I want one small private helper that takes the prefab path and the anchored position, and returns the positioned instance. The callback then only handles what is specific to each element: the text's font size and string, and the flask's sprite and sizeDelta. I also keep a single Text reference instead of calling GetComponent twice. I considered a helper that also appends the NotificationElem to the list. I decided against it because the image needs its sprite and size set between creation and adding, so that helper would need callbacks or extra parameters. The callers pass full "Prefabs/GUI/..." paths rather than bare names, so searching for a prefab path still finds where it is used. The helper goes just above InviteCallback and is private, so nothing outside this class changes. The public ShareFB, and the prefab that other code loads as "Prefabs/GUI/ShareFBButton", keep working as before.

The order of property assignment changes a little. The text element now gets its anchoredPosition before its font size and string, where before it got them after. These properties do not depend on each other, and all of them are set before NotificationCall receives the list. The final state is therefore identical. If a prefab ever fails to load, Resources.Load returns null and Instantiate fails on it in both versions, so the failure mode stays the same. The NotificationElem indices 0 and 1, the list order, and the NotificationCall arguments 700, 300, 0 and null all stay as they are.

Take a successful invite. Today the text instance sits at anchoredPosition (0, 12.5) with font size 92 and the text "You got 3   !". The flask instance sits at (130, 12.5) with the "GFX/GUI/fiole" sprite and a 125 by 125 sizeDelta. With the helper, the same two instances come out with exactly these values. On a cancelled result or one with an Error, neither branch touches the notification code, so nothing changes there.

The menu tests probably instantiate the button prefab and could exercise the callback with a fake successful result. A useful test would check that the list handed to the notification center holds two elements at indices 0 and 1. It should also check that they sit at (0, 12.5) and (130, 12.5), and that the text reads "You got 3   !". Those values stay the same under the helper.

@@ -35,6 +35,13 @@
 		notifHandler.NotifClosed ();
 	}
 
+	// Loads a GUI element prefab from Resources, instantiates it and places it in the notification panel.
+	GameObject CreateNotifElem(string prefabPath, Vector3 position) {
+		GameObject elem = Instantiate (Resources.Load (prefabPath) as GameObject);
+		elem.GetComponent<RectTransform> ().anchoredPosition = position;
+		return elem;
+	}
+
 	void InviteCallback(IResult result) {
 		// Cancellation and errors are only logged; the reward needs a non-empty raw result.
 		if(result.Cancelled) {
@@ -49,18 +56,14 @@
 			PlayerPrefs.Save();
 			List<NotificationHandling.NotificationElem> l = new List<NotificationHandling.NotificationElem>();
 
-			GameObject texteRecu = Resources.Load ("Prefabs/GUI/TextElem") as GameObject;
-			texteRecu = Instantiate (texteRecu);
-			texteRecu.GetComponent<Text>().fontSize = 92;
-			texteRecu.GetComponent<Text>().text = "You got 3   !";
-
-			texteRecu.GetComponent<RectTransform> ().anchoredPosition = new Vector3 (0f,12.5f,0f);
+			GameObject texteRecu = CreateNotifElem ("Prefabs/GUI/TextElem", new Vector3 (0f,12.5f,0f));
+			Text texte = texteRecu.GetComponent<Text>();
+			texte.fontSize = 92;
+			texte.text = "You got 3   !";
 			l.Add(new NotificationHandling.NotificationElem(0, texteRecu));
 
-			GameObject fioleRecu = Resources.Load ("Prefabs/GUI/ImageElem") as GameObject;
-			fioleRecu = Instantiate (fioleRecu);
+			GameObject fioleRecu = CreateNotifElem ("Prefabs/GUI/ImageElem", new Vector3 (130f,12.5f,0f));
 			fioleRecu.GetComponent<Image> ().sprite = Resources.Load<Sprite>("GFX/GUI/fiole");
-			fioleRecu.GetComponent<RectTransform> ().anchoredPosition = new Vector3 (130f,12.5f,0f);
 			fioleRecu.GetComponent<RectTransform> ().sizeDelta = new Vector2(125f, 125f);
 			l.Add(new NotificationHandling.NotificationElem(1, fioleRecu));
 			hero.gameData.notifCenter.NotificationCall(l, 700, 300, 0, null);
